When an item-category list sent to `SaveList` contains a record with an unknown type code, the runs before it have already been inserted or deleted by the time the error appears, and nothing undoes them. The error also gives only the first bad code, not which record carried it. We want such a list refused as a whole, with nothing written, and one message giving the position, Id and code of every offending record. It should still be an `ApplicationException` around an `ArgumentNullException`. Lists with only valid codes, and single-record `Save`, should behave as they do now.

`SaveList` turns the records into `itemTypes`, groups neighbours that share a code, and walks the groups in order. Inside that walk, the `switch` on `type` sends "0" to the batch insert and "1" to the batch delete, and anything else lands in `default`, which throws. So the only check on the code sits in the same loop that does the writing, and a bad code is noticed only once its own group comes up.

That ordering is the real fault. The comments in the loop say it plainly: an exception stops the remaining groups, and the method does not roll back what it has already applied. For a failing database call that is hard to avoid without a transaction. For an unknown code it is quite avoidable, because every code is already in memory before the first group is touched.

Take a list with Id 104002 and code "0", then Id 104003 and code "9". Today the grouping gives two runs. The first goes to `InsertItemTypeBatch` and, if that succeeds, 104002 is in the table. The second run hits `default` and the caller gets an `ApplicationException`. The caller sees a failed call, yet half of it has taken effect. With the check in front, the same list fails at record 2 before any group exists, and 104002 is never sent to the repository.

The leftover row matters most on a retry. The natural reaction to a failed call is to correct the "9" and send the list again, and then the insert of 104002 is attempted a second time. If Id is the key of that table, which it probably is, the corrected list fails too, for a reason unrelated to the original mistake. Refusing the list whole makes a resend safe in this case.

The second weakness is the message. The `default` branch reports only the code, and only for the first bad group. With codes "7", "0", "8", today's error mentions 7 and stops, so the 8 comes to light only after the 7 is corrected. The new check goes through the whole list, and the same input yields one message naming record 1 with 7 and record 3 with 8, each with its Id. I count positions from 1, since the text is meant for a person reading an error and not for code indexing a list.

I consider a transaction around the loop, since it would also cover a delete that fails after an insert has gone through. That is a broader change in behaviour: it depends on what the repository base offers and on whether a caller already opens a transaction of its own, both of which would have to be checked. It would also still do pointless database work for a list that is known to be bad from the start. Checking the codes first is right with or without a transaction, so I keep to that and leave the comment about no rollback standing, because it remains true for repository failures.

Another possibility is to skip the bad records and apply the rest. I reject it because the method returns a single bool, so there is no good way to say that some records were ignored. A sender that gets true would assume everything was stored. Failing loudly matches how the code treats an unknown type already; only the moment of failure is wrong.

The check goes right after the mapping and before `CollectionUtil.GroupConsecutive`. Keeping the mapping first means that an error raised while converting a record still wins over an unknown code in the same list, as it does today. A null code needs no special treatment: the constant pattern does not match null, so the record is listed like any other unknown one. An empty list produces no problems, so the check returns and the flow carries on into the grouping as before.

For the exception I keep the present pair, an `ArgumentNullException` inside an `ApplicationException`. `ArgumentNullException` is an odd choice for this, because its one-string constructor takes a parameter name and the runtime puts its own null-argument wording around the text. Still, callers may be looking at the inner type, and changing it is not needed here. To keep the outer message from drifting between the check and the loop, both build it through `BatchError`, which holds the "批量操作失败: " prefix once.

With the check in place, three spots need to agree on which codes exist: `Save`, the check and the batch dispatch. Three sets of bare "0" and "1" literals would invite a mismatch, where a code passes the check and then fails in the loop, which brings the half-applied list straight back. I therefore give the two codes names, `InsertTypeCode` and `DeleteTypeCode`, with the same values, and use them everywhere. In `Save` that only changes the spelling of the two arms; its throwing arm and its text stay.

The loop itself becomes small. Choosing the batch call moves into `ApplyTypeGroup`, a switch expression in the same shape as the one in `Save`, and the loop just adds its result to `results` inside the existing `try`. I keep a throwing arm there although the check makes it unreachable through `SaveList`. Without one, a code added to the check but forgotten in the dispatch would surface as a generic match failure and not as the familiar text about the type.

There is one more difference a caller could notice. If a list has both a run that the database would reject and, further on, an unknown code, today the database failure is reported because it comes first. Afterwards the unknown code is reported and the database is not touched. I think that is the better answer, since the list could never have succeeded anyway. For lists made only of "0" and "1" the order of runs and the calls made for them are the same.

Existing callers fit with this. The tests save a single item type with code "0" and expect true, and they send a list with "0" followed by "1" and expect an `ApplicationException`. Both codes in that list pass the check, so the failure still arises in the loop and is wrapped by the same prefix and inner exception. The descriptive comments at the top of the file and on `SaveList` should state the new guarantee as well, because it is something callers can rely on.

A test should pin the main case: send 104002 with "0" and 104003 with "9", expect an `ApplicationException` whose inner exception is an `ArgumentNullException`, and then confirm that 104002 is absent from the table. A second one should send "7", "0", "8" and check that the message contains both 第1条记录 and 第3条记录 with their Ids, and does not mention record 2. A third could put the bad code after a delete run and confirm that the row to be deleted survives, since a lost row is harder to recover than a surplus one.

@@ -1,8 +1,10 @@
 /*
  * Converts ERP item-category records into MesItemType entities and applies them to the repository:
  * type code "0" inserts, "1" deletes by Id, and any other code throws. Save handles one record.
- * SaveList maps every record first, splits the list into runs of consecutive equal codes, and runs
- * one batch insert or delete per run in input order. A repository call that returns false is
+ * SaveList maps every record first and checks every type code before it writes, so a list with an
+ * unknown code is rejected whole and the error names each offending record. It then splits the list
+ * into runs of consecutive equal codes and runs one batch insert or delete per run in input order.
+ * A repository call that returns false is
  * turned into an exception, and errors raised during dispatch are rethrown wrapped in
  * ApplicationException.
  */
@@ -18,6 +20,16 @@
 /// </summary>
 public class MesItemTypeManager : Repository<MesItemType>
 {
+    /// <summary>
+    /// 操作类型：新增
+    /// </summary>
+    private const string InsertTypeCode = "0";
+
+    /// <summary>
+    /// 操作类型：删除
+    /// </summary>
+    private const string DeleteTypeCode = "1";
+
     public bool Save(ErpItemType customer)
     {
         // Mapping runs before the try block, so a conversion error from a non-numeric Id reaches
@@ -29,8 +41,8 @@
             // ApplicationException whose inner exception is the ArgumentNullException.
             return customer.Type switch
             {
-                "0" => InsertItemType(entity),
-                "1" => DeleteItemType(entity.Id),
+                InsertTypeCode => InsertItemType(entity),
+                DeleteTypeCode => DeleteItemType(entity.Id),
                 _ => throw new ArgumentNullException($"type没有{customer.Type}这个类型的参数")
             };
         }
@@ -94,7 +106,8 @@
     }
 
     /// <summary>
-    /// 按操作类型分组后批量保存
+    /// 先校验整批数据的操作类型，再按操作类型分组后批量保存。
+    /// 只要存在未知的操作类型，整批拒绝，不写入任何数据
     /// </summary>
     /// <param name="departments"></param>
     /// <returns></returns>
@@ -111,41 +124,28 @@
             itemTypes.Add(mesItemType);
         });
         
+        // Runs after the mapping, so a conversion error is still reported first, and before any
+        // group is written.
+        CheckTypeCodes(itemTypes);
+
         // Groups of consecutive codes follow the input order. For codes ["0","1","0"], an insert
         // runs, then a delete, then an insert.
         var groupedByType = CollectionUtil.GroupConsecutive(itemTypes, s => s.Type);
 
         var results = new List<bool>();
 
-        // 使用switch-case处理不同的类型
+        // 按输入顺序逐组处理
         foreach (var kvp in groupedByType)
         {
-            string type = kvp.Key;
-            List<MesItemType> typeList = kvp.Value;
-
             // An exception stops the remaining groups. This method does not roll back the groups
             // it has already applied.
             try
             {
-                switch (type)
-                {
-                    case "0":
-                        results.Add(InsertItemTypeBatch(typeList));
-                        break;
-
-                    case "1":
-                        results.Add(DeleteItemTypeBatch(typeList));
-                        break;
-
-                    default:
-                        // Unknown codes are found only when their group is reached, so earlier
-                        // groups have already been written.
-                        throw new ArgumentNullException($"type没有{type}这个类型的参数");
-                }
+                results.Add(ApplyTypeGroup(kvp.Key, kvp.Value));
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("批量操作失败: " + ex.Message, ex);
+                throw BatchError(ex);
             }
         }
 
@@ -158,6 +158,55 @@
         // The batch helpers throw instead of returning false, so this line is reached only if a
         // helper returns false without throwing.
         throw new NotImplementedException("接口执行失败");
+    }
+
+    /// <summary>
+    /// 写入之前校验整批数据的操作类型
+    /// </summary>
+    /// <param name="itemTypes"></param>
+    /// <exception cref="ApplicationException">存在未知的操作类型</exception>
+    private static void CheckTypeCodes(List<MesItemType> itemTypes)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < itemTypes.Count; i++)
+        {
+            var itemType = itemTypes[i];
+            if (itemType.Type is InsertTypeCode or DeleteTypeCode)
+            {
+                continue;
+            }
+
+            // Positions in the message count from 1.
+            problems.Add($"第{i + 1}条记录(Id={itemType.Id})的type没有{itemType.Type}这个类型的参数");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw BatchError(new ArgumentNullException(string.Join("; ", problems)));
+        }
+    }
+
+    /// <summary>
+    /// 对一组操作类型相同的数据执行批量操作
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="typeList"></param>
+    /// <returns></returns>
+    private bool ApplyTypeGroup(string type, List<MesItemType> typeList)
+    {
+        // CheckTypeCodes has already refused unknown codes, so the last arm only guards against
+        // the two methods getting out of step.
+        return type switch
+        {
+            InsertTypeCode => InsertItemTypeBatch(typeList),
+            DeleteTypeCode => DeleteItemTypeBatch(typeList),
+            _ => throw new ArgumentNullException($"type没有{type}这个类型的参数")
+        };
+    }
+
+    private static ApplicationException BatchError(Exception ex)
+    {
+        return new ApplicationException("批量操作失败: " + ex.Message, ex);
     }
 
     /// <summary>
